A reply that comes back in the envelope cannot say where it stands. Whoever reads one has to combine the give-up flag with the message qualifier, turn the poll interval from text into a wait, check by hand that the polling details are there, and walk an error list that may be absent and whose texts come in pieces. Let the envelope classes answer these questions themselves: how far the exchange has got, whether and when to poll, and which errors came back with what text. The XML written and read must stay exactly as it is.

The envelope classes are plain carriers today. They hold what the serializer puts into them and leave every interpretation to the reader. For a request that is enough, because a builder fills in known values. For a reply it is not, because the useful facts are spread over several members, some of them optional and some of them text that stands for something else.

The clearest case is Disconnected. Its comment says it is set when polling was given up before the final reply came, and that it is never part of the XML. So the qualifier inside such a message may still say acknowledgement, and anyone who looks only at the qualifier believes the exchange is still running. I know the response parser tests Disconnected separately, which shows that the two facts have to be combined by hand.

I want one answer to the question of how far the exchange has got, so the message gets a ReplyStatus with five values: NotAReply, Pending, Answered, Failed and GivenUp. An enum suits this better than a row of booleans. The states exclude each other, and separate IsPending and IsFailed flags would bring back the question of which one wins when Disconnected is also set.

The order of the tests matters. Disconnected comes first, so an acknowledgement with Disconnected set to true gives GivenUp, while the same message with the flag at false gives Pending. Under the present lines a reader gets only the raw pair, acknowledgement and true, and has to know that the second value overrules the first. An error reply on which polling was given up also reads GivenUp, which fits what the flag's comment says.

Request and poll are the qualifiers we send ourselves, so they fall to the default branch and give NotAReply. A freshly constructed message lands there too, since request is the default value of the qualifier. I let the qualifier alone decide between Answered and Failed and do not look at the error list for that. The qualifier is the gateway's own statement about the message, and the error list explains it. Mixing the two would make the status depend on a combination whose meaning I would have to invent.

The status reads through Header and MessageDetails without null checks. The class comment says that a new message holds an empty header, and the constructors are there to keep that true, so I rely on it. Somebody who sets the header to null has broken the envelope for far more than this property.

Next is polling. PollInterval is a string attribute, and it has to stay one, because its type is part of how the envelope is read and written. PollWait sits beside it and gives the same value as a nullable TimeSpan. With PollInterval at "10" the present class offers the two characters and nothing else, while PollWait gives ten seconds. I parse with the invariant culture and allow only surrounding white space, so " 10 " also gives ten seconds.

Anything that is not a whole, unsigned number gives null: a missing attribute, "-5", "2.5" or a word. I prefer null to a built-in fallback, because how long to wait when the gateway does not say is a policy for the polling code, not for the envelope. I prefer it to an exception as well, since an odd interval should not make an otherwise readable reply unreadable. Zero stays zero, because it is a valid number and differs from having no interval at all.

Whether a poll is possible at all depends on two things that sit in the message details: the address in ResponseEndPoint and the CorrelationID. HasPollingDetails checks both, including the case where the end point is null. I keep it apart from Pending on purpose. An acknowledgement without an address is still pending, only it cannot be followed up, and a caller probably wants to treat that as a fault rather than as a finished exchange. Likewise, a final reply may carry both details without asking for another poll, so the property's comment claims no more than that the details are there.

Then the errors. GovTalkErrors is a bare array that stays null when nobody fills it, so every search through it needs a guard first. FindErrors takes a number and returns the matching errors, or an empty array when there is no match or no list. For a list with numbers "1000" and "2000", asking for "2000" gives an array of one; for a null list the same call gives an array of none, where a direct query over the property throws. The comparison is exact. I know the polling code already compares numbers against its list of recoverable ones in the same exact manner, so the two agree.

The text of an error is an array of lines. FullText trims each line, drops the blank ones and joins the rest with the platform's line break. Text holding "Invalid key ", "" and "Check the reference" becomes two clean lines, and a null Text becomes an empty string. I keep the line breaks instead of joining with spaces, because the gateway's division into elements is information, and a caller who wants a single line can still flatten it. The array itself is untouched for anybody who reads it directly.

The main risk in classes like these is the serializer. A public property that slips into the XML would change what we send. Every new property therefore has only a getter and also carries XmlIgnore, the same marker that Disconnected and the Specified flags use. FindErrors is a method, which the serializer never considers. The new enum is reached only through an ignored property, so it needs no schema attributes. No existing member changes its name, type or attributes, so assignments and reads that work now keep working as they are.

I considered putting all of this in a separate helper that takes a message. That would keep the carriers bare, but each question belongs to exactly one of these classes, and Disconnected already shows that the envelope may hold something beyond the schema. A reader who has the end point in hand finds the wait right there. The parts remain small, and the only new imports are for globalization and LINQ, both from the standard library.

A test should pin down the status for all five qualifiers with Disconnected off, and GivenUp for at least acknowledgement and error with it on. It should cover PollWait for "10", " 10 ", "0", "-5", "2.5" and null, HasPollingDetails with each detail missing in turn, FindErrors on a null list and on repeated numbers, and FullText on null and blank lines. Most important is a round trip: serializing a filled reply must give no element or attribute named after any of the new members. The existing polling and parsing code can move over to them later; nothing forces it to.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
 /// The GovTalk envelope of every message sent to and received from the tax office's gateway:
 /// envelope version, header, details and body, in the schema's element order. A new message
-/// holds an empty header, details and body, so that builders can fill them in place.
+/// holds an empty header, details and body, so that builders can fill them in place. A received
+/// message also tells how far the exchange has got; such answers are never part of the XML.
 /// </summary>
 [XmlType(AnonymousType = true, Namespace = "http://www.govtalk.gov.uk/CM/envelope")]
 [XmlRoot(Namespace = "http://www.govtalk.gov.uk/CM/envelope", IsNullable = false)]
@@ -31,6 +34,65 @@
     /// </summary>
     [XmlIgnore]
     public bool Disconnected { get; set; }
+
+    /// <summary>
+    /// How far the exchange has got, judged by this message. Giving up overrules the qualifier,
+    /// which still says what the last message from the gateway was.
+    /// </summary>
+    [XmlIgnore]
+    public GovTalkReplyStatus ReplyStatus
+    {
+        get
+        {
+            if (Disconnected)
+            {
+                return GovTalkReplyStatus.GivenUp;
+            }
+
+            switch (Header.MessageDetails.Qualifier)
+            {
+                case GovTalkMessageHeaderMessageDetailsQualifier.acknowledgement:
+                    return GovTalkReplyStatus.Pending;
+                case GovTalkMessageHeaderMessageDetailsQualifier.response:
+                    return GovTalkReplyStatus.Answered;
+                case GovTalkMessageHeaderMessageDetailsQualifier.error:
+                    return GovTalkReplyStatus.Failed;
+                default:
+                    return GovTalkReplyStatus.NotAReply;
+            }
+        }
+    }
+}
+
+/// <summary>
+/// How far an exchange with the gateway has got; never part of the XML.
+/// </summary>
+public enum GovTalkReplyStatus
+{
+    /// <summary>
+    /// The message is one that is sent to the gateway: a request or a poll.
+    /// </summary>
+    NotAReply,
+
+    /// <summary>
+    /// The gateway has acknowledged the message; the final reply is still to come.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The final reply has come.
+    /// </summary>
+    Answered,
+
+    /// <summary>
+    /// The gateway has replied with an error.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// Polling was given up before the final reply came.
+    /// </summary>
+    GivenUp,
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://www.govtalk.gov.uk/CM/envelope")]
@@ -76,6 +138,21 @@
 
     [XmlIgnore]
     public bool GatewayTimestampSpecified { get; set; }
+
+    /// <summary>
+    /// Whether both details that a poll needs are there: the address and the correlation ID.
+    /// It does not say that a poll is due.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasPollingDetails
+    {
+        get
+        {
+            return ResponseEndPoint != null
+                && !string.IsNullOrWhiteSpace(ResponseEndPoint.Value)
+                && !string.IsNullOrWhiteSpace(CorrelationID);
+        }
+    }
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://www.govtalk.gov.uk/CM/envelope")]
@@ -114,6 +191,26 @@
 
     [XmlText(DataType = "anyURI")]
     public string Value { get; set; }
+
+    /// <summary>
+    /// The wait before the next poll, read from PollInterval as whole seconds; null when the
+    /// interval is missing or is not such a number.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan? PollWait
+    {
+        get
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int seconds;
+            if (!int.TryParse(PollInterval, style, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://www.govtalk.gov.uk/CM/envelope")]
@@ -167,6 +264,19 @@
 
     [XmlArrayItem("Error", IsNullable = false)]
     public GovTalkMessageGovTalkDetailsError[] GovTalkErrors { get; set; }
+
+    /// <summary>
+    /// The errors with the given number, in the order of the message; empty when there are none.
+    /// </summary>
+    public GovTalkMessageGovTalkDetailsError[] FindErrors(string number)
+    {
+        if (GovTalkErrors == null)
+        {
+            return new GovTalkMessageGovTalkDetailsError[0];
+        }
+
+        return GovTalkErrors.Where(error => error.Number == number).ToArray();
+    }
 }
 
 /// <summary>
@@ -242,6 +352,24 @@
     public string[] Text { get; set; }
 
     public string Location { get; set; }
+
+    /// <summary>
+    /// The text lines as one string, trimmed and without the blank ones; empty when there is no text.
+    /// </summary>
+    [XmlIgnore]
+    public string FullText
+    {
+        get
+        {
+            if (Text == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = Text.Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Trim());
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
 
 /// <summary>
